The message boxes that show the answer to a receive or send request have no title. Someone who works with more than one branch cannot tell from the box which branch it is about, and the fixed message for a failed send gives no clue either. Each of these boxes should have a title with the branch number and the clicked button's text. The message texts stay unchanged.

Both Run methods already have what the user needs to place an answer: branch_no as a field, and the clicked item as sender. Neither gets into the dialog. The request with action code "100" ends in MessageBox.Show(str_backjson), and the send handler calls the same one-argument overload for its marker case and for its timestamped reply. That overload leaves the title bar empty, so unless the reply text happens to mention the branch, the box says nothing about it. The marker case is the weakest, because it returns after a fixed message that takes nothing from the reply.

I want this in the title and not in the body. The receive handler shows the reply unchanged, and the send handler puts the time in front of it; anyone who copies or compares those texts should keep getting the same thing. The overload with a caption keeps the single OK button and shows no icon, so the title is the only visible difference. For the wording I take the clicked item's own Text instead of writing new labels for the two requests. It is what the user has just pressed, it is in whatever language the button uses, and it cannot drift away from the button later.

All three dialogs need the same title rule, so I put it in one static method on the outer class, GetReplyCaption, which both nested handlers can call. It returns a string and does not open the box itself, so the rule can be checked without a modal window. With branch_no "1001" and a button whose text is "Send", the present lines give an untitled box, and the new ones give the title "1001 - Send". The body is the same in both cases.

The incomplete inputs need some care. The field is a plain public string that can still be null when the click arrives, and a null caption is not the same as an empty one: Windows titles such a box "Error", which would be misleading on a normal reply. So a null branch becomes an empty string. If the branch is empty and the button says "Send", the title is just "Send", with no stray separator. If the sender is not a ToolStripItem, or its text is empty, the branch number stands alone, and if both are missing the title stays empty as it is today. I use a soft cast for the sender because a caption is not worth an exception after the request has already gone out.

A test should pin down those combinations on GetReplyCaption: both parts present, only the branch, only the button text, and neither, with a null branch in at least one of them. The wiring of the three boxes is best checked by hand, including the early return for the marker, since that is the easiest one to forget. The button text is used as it stands, so a mnemonic ampersand would show up in the title; I accept that for now.

@@ -190,7 +190,8 @@
                 // Sends action code "100" with branch_no, empty strings and nulls for the
                 // remaining arguments. The reply text is shown unchanged.
                 string str_backjson = WCFClient.GetClient(string.Format("", GlobalHelper._Global._MiddleWareArgs.Port)).TigerActionBackJson("haier", "100", branch_no, "", "", "", "", "", null, null);
-                MessageBox.Show(str_backjson);
+                // The title tells which branch and which button the reply belongs to.
+                MessageBox.Show(str_backjson, GetReplyCaption(sender, branch_no));
             }
         }
 
@@ -206,12 +207,32 @@
                 // the timestamped message.
                 if (str_backjson.Contains("Error:errorcode:100"))
                 {
-                    MessageBox.Show("");
+                    MessageBox.Show("", GetReplyCaption(sender, branch_no));
                     return;
                 }
                 // Otherwise the current time, formatted, is shown in front of the reply text.
-                MessageBox.Show("" + DateTime.Now.ToString("") + "" + str_backjson);
-            }
+                MessageBox.Show("" + DateTime.Now.ToString("") + "" + str_backjson, GetReplyCaption(sender, branch_no));
+            }
+        }
+
+        /// <summary>
+        /// Builds the title of a reply message box: the branch number, then the text of the
+        /// clicked item. A part that is missing is left out together with the separator.
+        /// </summary>
+        internal static string GetReplyCaption(object sender, string branch_no)
+        {
+            // Never return null: Windows titles a message box with a null caption "Error".
+            string caption = branch_no ?? "";
+            System.Windows.Forms.ToolStripItem item = sender as System.Windows.Forms.ToolStripItem;
+            if (item == null || string.IsNullOrEmpty(item.Text))
+            {
+                return caption;
+            }
+            if (caption.Length == 0)
+            {
+                return item.Text;
+            }
+            return caption + " - " + item.Text;
         }
     }
 }
